The prev and next handlers of the daily bonus calendar are two near-copies of the same routine. Each reads the grid position, checks a bound, shifts by one cell width and writes the position back. Only the direction and the bound differ, so a change to how the list scrolls has to be made twice and kept in step. I want one shared scrolling path with exactly the current limits.

Today `MoveLeft` and `MoveRight` each read `daysList.grid.transform.localPosition` into `pos`, test it against a bound and return early if the bound is reached. Otherwise each changes `pos.x` by `CELL_WIDTH` and assigns the position back. `MoveLeft` refuses when `pos.x >= LIST_DEF_POS` and adds a cell width. `MoveRight` refuses when `pos.x <= LIST_DEF_POS - (CELL_WIDTH * (allDays.Length - CELL_SHOWN))` and subtracts one. The read, shift and write-back sequence is written out twice. The right-hand limit is also buried inside an `if` condition, with its explanatory comment hanging above it.

I want one private method that takes a signed step and does the read, bound check, shift and write-back. The two button handlers become one-line calls with `CELL_WIDTH` and `-CELL_WIDTH`. The bound is chosen by the sign of the step. A positive step checks `pos.x >= LIST_DEF_POS` and a negative step checks `pos.x <=` the right-hand limit. That keeps the exact comparisons, including their inclusive edges.

I pull the right-hand limit into its own small method and move the existing comment with it, so the formula and its worked example sit together. I keep `MoveLeft` and `MoveRight` as they are, not wiring lambdas straight into `onClick`. `OnOpen` adds them as listeners and `OnClose` clears listeners with `RemoveAllListeners`, so neither needs to change. A single method with a direction enum would be heavier than the two-value sign test this needs.

Behaviour has to stay identical. With 30 rewards, `allDays.Length` is 30 and the right limit is -400 - 126.5 * 23 = -3309.5. At `pos.x` = -400, prev is refused in both versions. Next moves the grid to -526.5 in both, because -400 is not `<=` -3309.5. At -3309.5, next is refused in both and prev moves to -3183. Adding `-CELL_WIDTH` gives the same float result as subtracting `CELL_WIDTH`, so positions do not drift differently.

If fewer than seven days are loaded, or `allDays` is still the empty initial array, the limit lies to the right of `LIST_DEF_POS`. Next is then refused from the default position, exactly as today. Because the limit is computed on each call, it still follows `allDays`. That array is resized in `LoadDays` before its cells are filled. A test should pin the refusal at both exact bounds. It should also check a single step each way from -400 with 30 days, expecting -400 and -526.5, and that next is refused from -400 when there are five days.

@@ -39,26 +39,36 @@
     /// </summary>
     private void MoveLeft()
     {
+        ShiftList(CELL_WIDTH);
+    }
+
+    /// <summary>
+    /// Shifts the grid left by one cell, refused once x has reached the right-hand limit.
+    /// </summary>
+    private void MoveRight()
+    {
+        ShiftList(-CELL_WIDTH);
+    }
+
+    /// <summary>
+    /// Moves the grid by delta along x unless it already sits at the bound in that direction.
+    /// </summary>
+    private void ShiftList(float delta)
+    {
         var pos = daysList.grid.transform.localPosition;
-        if (pos.x >= LIST_DEF_POS)
+        if (delta > 0f ? pos.x >= LIST_DEF_POS : pos.x <= RightLimit())
         {
             return;
         }
-        pos.x += CELL_WIDTH;
+        pos.x += delta;
         daysList.grid.transform.localPosition = pos;
     }
 
-    private void MoveRight()
+    // The limit is LIST_DEF_POS minus one cell width per day beyond the shown seven; e.g. 30
+    // days gives -400 - 126.5 * 23 = -3309.5.
+    private float RightLimit()
     {
-        var pos = daysList.grid.transform.localPosition;
-        // The limit is LIST_DEF_POS minus one cell width per day beyond the shown seven; e.g. 30
-        // days gives -400 - 126.5 * 23 = -3309.5.
-        if (pos.x <= LIST_DEF_POS - (CELL_WIDTH * (allDays.Length - CELL_SHOWN)))
-        {
-            return;
-        }
-        pos.x -= CELL_WIDTH;
-        daysList.grid.transform.localPosition = pos;
+        return LIST_DEF_POS - (CELL_WIDTH * (allDays.Length - CELL_SHOWN));
     }
 
     private IEnumerator LoadDays()
